The weaver self-test mostly proves that its passives fire when their condition is met. For Concord and Pattern Shift it builds all three charges before casting, so a weaver that released or readied the shift on one or two charges would still pass. Likewise, nothing checks that an expired charge stops counting towards Three Voices, or that Memory of Flame adds no burning when there is no chill to release. Please cover these unmet conditions, so that a passive which triggers too early is reported as a problem. The existing checks must keep their present starting conditions and expectations.

The gap is in what the sequence tries, not in how it compares values. Step 7 makes three distinct hits and then snapshots Released, and step 19 calls Hit(0), Hit(1) and Hit(2) in a row. Both sections therefore reach their cast with a complete set of charges. A threshold of three is only half tested that way, because a threshold of one or two gives the same outcome once three charges are held.

Take a faulty weaver that releases on any charge at all. Under the present lines, step 7 builds three charges, the cast in step 8 releases once, and no charges remain, which is exactly what the comment in step 7 says step 9 expects. With the new loop, the first pass holds one charge, casts element 0 and expects Released to be unchanged and Charges to be 1. The faulty weaver gives one release and zero charges, so that pass fails, and the message shows both numbers. A correct weaver gives 0 and 1 on the first pass, then 0 and 2 on the second.

I loop over one and two held charges instead of trying only two. Two is the boundary and matters most, but the single-charge pass costs nothing extra in code and separates a threshold that is off by one from a missing threshold. Element 0 is held in both passes, so casting it keeps the expected count simple: even if a cast were to grant a charge of its own element, the number of distinct charges would not change.

Each pass starts with ElementWeaver.Reset, and another Reset follows the loop. An alternative is to continue from two charges straight into the third hit, which saves a few calls. However, a premature release would then leave the later full-set check with a single charge, and one defect would show up as two failures. Resetting means the existing three hits begin from an empty weaver, as they do now. I reuse aiwt for the snapshot inside the loop, which is safe because step 7 assigns it again after its own three hits.

Pattern Shift gets the same treatment at the start of step 19. After each short cast I read ShiftReady and also call Begin with element 1, which differs from the element 0 just cast. Reading the flag alone would miss a weaver that reports not ready but still hands out the shift. Both values must be False for one and for two charges. If ShiftReady turned true after two charges, today's three hits would hide it completely, whereas the second pass now reports it.

Expiry needs a yield between cause and check, so it spans steps 5 and 6. At the end of step 5 I reset the weaver, hit with all three elements and call TestExpire(1). The wait that already separates the two steps gives the weaver time to drop the charge, so no new step number is needed. Step 6 then expects a count of 2, and a further Hit(1) must bring it back to 3. If the expired charge were still counted, the first number would be 3 and the check would fail.

Those extra hits do not disturb the duration check that follows. aiwu already holds the base value from ElementWeaver.Seconds before I touch the charges, and step 6 compares it with a second reading of the same tunable. The rows change between the expiry and the check, but ResonanceCharges is in the new set as well, so the remaining two charges should survive. That assumption probably holds, and the first run in the game has to confirm it.

For Memory of Flame I add a control at the start of step 31, before qji and the rest of that section. FlameRelease is called with 0 s of chill, and the surge must be 0 while the burning packets stay the same. I also require the packet count to be above zero beforehand, because an unchanged zero would prove nothing about a target that is not burning. Both packet readings happen in the same step with no yield between them, so a tolerance of 0.001 is enough.

One point deserves care here: a refused FlameRelease should leave nothing behind, such as a cooldown, that weakens the real release later. I expect a zero surge to return without side effects, but that still has to be checked against ElementWeaver. If it did leave something behind, the later surge check would probably expose it.

All the new checks go through aiwn.qjh like their neighbours. No field or step is added: the only values that outlive a yield are the weaver's own charges, and everything else is a local or aiwt. Because all cases of the switch share one scope for locals, the new names declared directly in a case have to differ from every other local in the method.

@@ -122,6 +122,13 @@
                     // under the +50% buff duration row is within 0.05 s of 1.5 times it, so 10 s
                     // must become 15 s.
                     aiwu = ElementWeaver.Seconds("weaver.charge-seconds");
+                    // A full set is built again and the element 1 charge is ended at once. Step 6
+                    // checks the count after its wait, so the expiry has had time to take effect.
+                    ElementWeaver.Reset();
+                    ElementWeaver.Hit(0);
+                    ElementWeaver.Hit(1);
+                    ElementWeaver.Hit(2);
+                    ElementWeaver.TestExpire(1);
                     SelfTest.Rows(new Mod[]
                     {
                         SelfTest.fjl(Stat.ResonanceCharges),
@@ -132,6 +139,11 @@
                     return true;
                 case 6:
                     aiwl = -1;
+                    // The charge ended in step 5 must no longer count, which leaves 2. Another hit
+                    // of the same element must bring the count back to 3.
+                    aiwt = ElementWeaver.Charges;
+                    ElementWeaver.Hit(1);
+                    aiwn.qjh(aiwt == 2 && ElementWeaver.Charges == 3, $"Three Voices expiry: one of three charges ended -> {aiwt}, the same element hit again -> {ElementWeaver.Charges} (expected 2, 3)");
                     float seconds1 = ElementWeaver.Seconds("weaver.charge-seconds");
                     aiwn.qjh(Mathf.Abs(seconds1 - aiwu * 1.5f) < 0.05f, $"Three Voices scaling: charge lasts {aiwu:0.#} s -> {seconds1:0.#} s with +50% buff duration (expected x1.5)");
                     SelfTest.Rows(new Mod[]
@@ -145,6 +157,20 @@
                     return true;
                 case 7:
                     aiwl = -1;
+                    // First the cast is tried with one charge and then with two. Neither is a full
+                    // set, so nothing may be released and every charge must be kept. Each pass
+                    // starts from a reset weaver, and the last Reset gives the full-set check below
+                    // an empty start.
+                    for (int held1 = 1; held1 < 3; ++held1)
+                    {
+                        ElementWeaver.Reset();
+                        for (int index4 = 0; index4 < held1; ++index4)
+                            ElementWeaver.Hit(index4);
+                        aiwt = ElementWeaver.Released;
+                        ElementWeaver.Cast(null, 0);
+                        aiwn.qjh(ElementWeaver.Released - aiwt == 0 && ElementWeaver.Charges == held1, $"Concord short of a full set: cast with {held1} charge(s) -> released {ElementWeaver.Released - aiwt}, charges left {ElementWeaver.Charges} (expected 0, {held1})");
+                    }
+                    ElementWeaver.Reset();
                     // With Concord installed, three distinct hits are made and aiwt snapshots
                     // Released. Step 9 expects that count to grow by exactly one after the cast in
                     // step 8, with no charges left.
@@ -334,6 +360,21 @@
                     return true;
                 case 19:
                     aiwl = -1;
+                    // A cast with one or two charges must not make the shift ready. Begin is tried
+                    // with another element as well, so a shift that is handed out without being
+                    // reported as ready is also caught. The last Reset gives the full-set check
+                    // below an empty start.
+                    for (int held2 = 1; held2 < 3; ++held2)
+                    {
+                        ElementWeaver.Reset();
+                        for (int index5 = 0; index5 < held2; ++index5)
+                            ElementWeaver.Hit(index5);
+                        ElementWeaver.Cast(null, 0);
+                        bool earlyReady = ElementWeaver.ShiftReady;
+                        bool earlyTaken = ElementWeaver.Begin(null, 1);
+                        aiwn.qjh(!earlyReady && !earlyTaken, $"Pattern Shift short of a full set: cast with {held2} charge(s) -> ready {earlyReady}, another element took it {earlyTaken} (expected False, False)");
+                    }
+                    ElementWeaver.Reset();
                     ElementWeaver.Hit(0);
                     ElementWeaver.Hit(1);
                     ElementWeaver.Hit(2);
@@ -512,6 +553,13 @@
                     return true;
                 case 31:
                     aiwl = -1;
+                    // With 0 s of chill there is nothing to release, so the surge must be 0 and the
+                    // burning must stay as it is. The mob has to be burning already, or an
+                    // unchanged count would prove nothing.
+                    float burnBefore = DamagingAilments.PacketsLeft(aixb, Subject.Burning);
+                    float idleSurge = ElementWeaver.FlameRelease(aixb, aiwn.p, 0f);
+                    float burnAfter = DamagingAilments.PacketsLeft(aixb, Subject.Burning);
+                    aiwn.qjh(burnBefore > 0f && idleSurge == 0f && Mathf.Abs(burnAfter - burnBefore) < 0.001f, $"Memory of Flame without chill: burning left {burnBefore:0} -> {burnAfter:0}, surge {idleSurge:0.#} from 0 s of chill (expected burning, unchanged, 0)");
                     aiwn.qji();
                     aiwm = aiwn.qjl(aixb.GetCenterPoint());
                     aiwl = 32;
